The single-instance support class says the same things in more words than it needs. The VB application-services namespace is spelled out in full even though it is imported. The main form is created and then cast back to its own type. The next-instance handler checks the command-line count and then also wraps the indexer in a try/catch that can never fire. The cross-user cleanup asks for the current module name again for every process and does the owner lookup inline. I want this file easier to read, with launching, argument handling and process termination behaving exactly as they do now.

This class derives from WindowsFormsApplicationBase. The constructor switches on single-instance mode and wires SIApp_StartupNextInstance to the StartupNextInstance event. OnCreateMainForm builds the player form and a Launcher and launches the stored argument. KillAppInstanceDifferentUser walks the Win32_Process list and terminates same-named processes owned by another user. All of it works. The problem is how much it takes to say each step.

The constructor and the handler signature spell out Microsoft.VisualBasic.ApplicationServices in full: ShutdownMode, StartupNextInstanceEventHandler and StartupNextInstanceEventArgs. The file already has a using directive for that namespace, so the prefixes add nothing, and none of those short names collides with anything from the other imports. I shorten them. The types stay the same, so the protected handler keeps its exact signature and nothing that binds to it is affected.

OnCreateMainForm assigns a new FormMainPlayer to MainForm, then reads it back through MainForm and casts it to FormMainPlayer to hand to the Launcher. Keeping the form in a local of its own type removes the cast. The order stays the same: the form is created first, MainForm is set, then the Launcher is built and Launch(argument) runs. The launch still happens before the form is shown, so the comment above it stays true.

In SIApp_StartupNextInstance, the code first checks that eventArgs.CommandLine.Count > 1 and only then reads index 1. Because of that check, the indexer on a read-only collection cannot throw, so the catch that resets path to "" is dead code. Its only real effect is to hide the rule in thirteen lines. That rule is simple: take entry 1 if there is one, otherwise use an empty string. I move it into a small private static helper that takes the ReadOnlyCollection<string>, which is the type of CommandLine. This means importing System.Collections.ObjectModel. The handler then becomes one Launch call.

I considered folding the "" default into OnCreateMainForm's path as well, since both feed launcher.Launch. But the first launch gets its argument through the SetArgument property, not from a collection. Program sets it before Run and clears it afterwards, so there is nothing there to share. Only the next-instance path takes an argument from a command line.

Two examples for the handler. With a command line of "player.exe" and "track.mp3", both the present code and the helper pass "track.mp3" to Launch. With only "player.exe", the count is 1: the present code never enters the if and launches "", and the helper's conditional yields "" too. If entry 1 were ever null, the present code would pass null through, because nothing throws. The helper does the same, so I am not adding a null-to-empty conversion that the old code never had.

In KillAppInstanceDifferentUser, the condition calls Process.GetCurrentProcess().MainModule.ModuleName.ToLower() once for every process the WMI query returns, including all the unrelated ones. It also names the type System.Diagnostics.Process even though System.Diagnostics is imported. The module name is the same throughout the loop. I read it once before the query through a small helper, keeping the ToLower call so the comparison uses the current culture as before. The inline array setup and GetOwner call move into a second helper that returns the user name. The loop then reads as "skip if the name differs, terminate if the owner differs".

One difference in ordering comes from this. Today the module name is first read while evaluating the condition for the first enumerated process, which happens after searcher.Get() has run the query. Now it is read before the query object is created. If MainModule were to throw, it would now throw before any WMI work rather than just after it. It throws the same exception either way, and no process is terminated in either case, so I accept this.

Take a process named "TORSARIA.EXE" while this module is "torsaRia.exe". Before, both sides lowered to "torsaria.exe" in the comparison. Now the left side is lowered in the loop and the right side was lowered once up front. The match is the same, and GetOwner is invoked exactly as before. If the owner is "svcuser" and Environment.UserName is something else, Terminate is still invoked asynchronously through the same observer. A process named "explorer.exe" is skipped in both versions without GetOwner being called. The domain is still ignored, so the doc comment's last sentence stays true. I reword its middle part, because argList now lives in the helper.

There is no test project in view, but the handler helper is the natural thing to pin down. A test should check that a one-entry collection yields "", that a two-entry or longer collection yields entry 1 unchanged, and that a null entry passes through as null. The process-killing path depends on WMI and live processes, so it is best checked by hand on a machine with another user's instance running. Program's calls to SetArgument and KillAppInstanceDifferentUser keep compiling unchanged.

@@ -9,6 +9,7 @@
 using torsaRia.View;
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Management;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
         {
             this.IsSingleInstance = true;
             this.EnableVisualStyles = true;
-            this.ShutdownStyle = Microsoft.VisualBasic.ApplicationServices.ShutdownMode.AfterMainFormCloses;
-            this.StartupNextInstance += new Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler(this.SIApp_StartupNextInstance);
+            this.ShutdownStyle = ShutdownMode.AfterMainFormCloses;
+            this.StartupNextInstance += new StartupNextInstanceEventHandler(this.SIApp_StartupNextInstance);
         }
 
         //Launch the application
@@ -48,58 +49,71 @@
         {
             // The launcher gets the form before the form is shown, so the argument is applied at
             // startup.
-            this.MainForm = new FormMainPlayer();
-            launcher = new Launcher((FormMainPlayer)this.MainForm);
+            FormMainPlayer mainForm = new FormMainPlayer();
+            this.MainForm = mainForm;
+            launcher = new Launcher(mainForm);
             launcher.Launch(argument);
         }
 
         //Launch the application multiple times (this function is activated from OnStartupNextInstance event)
-        protected void SIApp_StartupNextInstance(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs eventArgs)
+        protected void SIApp_StartupNextInstance(object sender, StartupNextInstanceEventArgs eventArgs)
         {
-            string path = "";
-            // Only the entry at index 1 is used; with fewer entries, an empty path is launched.
-            if (eventArgs.CommandLine.Count > 1)
-            {
-                try
-                {
-                    path = eventArgs.CommandLine[1];
-                }
-                catch
-                {
-                    path = "";
-                }
-            }
+            launcher.Launch(GetPathArgument(eventArgs.CommandLine));
+        }
 
-            launcher.Launch(path);
+        /// <summary>
+        /// Only the entry at index 1 is used; with fewer entries, an empty path is returned.
+        /// </summary>
+        private static string GetPathArgument(ReadOnlyCollection<string> commandLine)
+        {
+            return commandLine.Count > 1 ? commandLine[1] : "";
         }
 
         /// <summary>
         /// A WMI query lists all processes. Each one whose name matches this module's name,
-        /// ignoring case, is asked for its owner through GetOwner, which writes the user name into
-        /// argList[0]. When that differs from the current user name, Terminate is invoked. Only the
-        /// user name is compared, not the domain.
+        /// ignoring case, is asked for its owner's user name. When that differs from the current
+        /// user name, Terminate is invoked. Only the user name is compared, not the domain.
         /// </summary>
         public void KillAppInstanceDifferentUser()
         {
+            string moduleName = GetCurrentModuleName();
             SelectQuery query = new SelectQuery("Win32_Process");
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             ManagementOperationObserver observer = new ManagementOperationObserver();
 
             foreach (ManagementObject process in searcher.Get())
             {
-                if (((string)process["name"]).ToLower() == System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName.ToLower())
+                if (((string)process["name"]).ToLower() != moduleName)
                 {
-                    String[] argList = new string[] { string.Empty, string.Empty };
-                    process.InvokeMethod("GetOwner", argList);
+                    continue;
+                }
 
-                    if (argList[0] != System.Environment.UserName)
-                    {
-                        // Passing the observer makes Terminate asynchronous; the loop does not
-                        // wait for the process to end.
-                        process.InvokeMethod(observer, "Terminate", null);
-                    }
+                if (GetOwnerName(process) != System.Environment.UserName)
+                {
+                    // Passing the observer makes Terminate asynchronous; the loop does not
+                    // wait for the process to end.
+                    process.InvokeMethod(observer, "Terminate", null);
                 }
             }
         }
+
+        /// <summary>
+        /// Lower-cased module name of the running process, read once before the process list
+        /// is compared against it.
+        /// </summary>
+        private static string GetCurrentModuleName()
+        {
+            return Process.GetCurrentProcess().MainModule.ModuleName.ToLower();
+        }
+
+        /// <summary>
+        /// GetOwner writes the user name into argList[0], which is returned.
+        /// </summary>
+        private static string GetOwnerName(ManagementObject process)
+        {
+            String[] argList = new string[] { string.Empty, string.Empty };
+            process.InvokeMethod("GetOwner", argList);
+            return argList[0];
+        }
     }
 }
